Giving new ids to a node that was read earlier does not work properly. The node is renumbered before children it has not read yet are asked for, so they are looked for under an id that nothing is stored under. HashCache also keeps the node under its former id, and nothing leads from that id to the present one. A renumbered subtree should keep all its children, its former ids should leave HashCache, and callers should be able to get the present id, or the node, from a former id, for single ids and for lists.

BuildObjectsId gives a node and its subtree new ids. It is written with freshly created nodes in mind, whose children are already in memory and which the identity map has never held. Nothing stops a caller from passing a node that was read from a database, though, and then two assumptions in the private overload stop holding.

The first is about order. The private overload builds an ObjectId from the raised MaxObjId, assigns it to node.Id and only then walks node.SubObjects. RegObj marks a node met for the first time as a proxy, whose children are read when first asked for. If the walk is the first time anyone asks, the read happens when the node already has its new id. GetSubObjects receives the node itself, so it probably selects by the id the node has at that moment, and nothing is stored under that id yet.

The second is about the identity map. m_hash is keyed by ObjectId, and assigning node.Id does not touch it. A node registered earlier therefore stays under its former id while reporting another one. Anyone who looks up the former id in HashCache gets a node whose Id disagrees with the key, and anyone who looks up the new id finds nothing until the node is registered again.

Take a node with ObjId 40 in database 1, registered and still a proxy, with stored children 41 and 42, and MaxObjId at 100. Under the present lines it becomes 101 first, and its children are then asked for under 101. If the read goes by id, as I expect, it comes back empty, MaxObjId stays at 101, and the node goes on to be stored childless. HashCache still has an entry for 40 that points to a node calling itself 101.

With the change, the subtree is walked once before any id is handed out, so 41 and 42 are read while their parent is still 40. The numbering then gives 101, 102 and 103 in the same order as before, parent ahead of children. The entry for 40 is gone, those for 41 and 42 go too if reading registered them, and asking for the present id of 40 gives 101.

I keep the numbering recursion as it is and put a separate reading pass in front of it. The obvious alternative is to ask for SubObjects just before assigning node.Id in the same recursion. That would cure the lost children, but a read failing deep in the tree would leave the upper nodes renumbered and the counter raised. Reading everything first means such a failure comes before any id has changed. The order of sub.Owner and node.Id also matters to me: the owner has its new id by the time it is set on a child, and I leave that alone in case the setter takes something from the owner's id.

For the identity map I remove the former entry but do not put the node in under its new id. HashCache is described as holding nodes read or saved, and a node that has just been numbered is neither under that id. There is a practical reason as well: the storing code probably registers nodes itself, and if it does so with Hashtable.Add, an entry already present would make it throw. The new id is absent from the map after numbering today too, so Project's check of HashCache for node.Id gets the same answer.

Removal has to be careful about copies. A copied node may still carry the id of its source when it is numbered, and then the entry under that id belongs to the source. So I compare the stored object with the node by reference and leave the entry alone when they differ. A brand new node has no entry of its own either, so nothing is noted for it. I hold the former id as an object and test it for null, which works whether or not ObjectId can be null, because Hashtable rejects a null key.

To lead from a former id to the present one, I first think of a table from id to id. That goes wrong when a node is numbered twice without being registered in between, as when BuildObjectsId is called and a save numbers the node again. The second numbering finds no map entry, so the table would still answer 101 after the node has moved on to 104. Keeping the node itself as the value avoids this: the answer is whatever node.Id says now, 104 in this case, and there are no chains to follow. The price is that such nodes stay referenced until Dispose, which I accept because the map keeps its nodes just as long.

A former id can come back into use, for instance when the stored row is read again and registered under 40. From then on 40 means that node, so RegObj drops the note when it adds the entry. m_hash is also protected and handed out through HashCache, so it can be filled without RegObj. For that reason the lookup treats any id the map holds as current before it consults the notes. An id nobody has renumbered simply comes back unchanged.

Callers hold ids in two forms. Some have a single id and want the node, so there is a method that translates the id and passes it to Get. Others have lists for GetTree, so there is a list form that answers position by position in a fresh list and leaves the given one untouched. I do not build the translation into Get or GetTree themselves: those are abstract, a reader of the former id may really want the row still stored there, and changing what they return would surprise present callers. Between numbering and storing, fetching by the present id probably finds nothing, which is correct because nothing is stored yet.

Existing callers need no change. BuildObjectsId keeps its signature, and the exception for an unknown database number is still thrown before anything is read or numbered. PDMSTransformService passes a category that is probably new, so its nodes get the ids they would get today, at the cost of one extra walk in memory. What callers can notice is that a former id disappears from HashCache and that children are read ahead of the numbering. Dispose has to empty the notes together with the map; an accessor that overrides it should still be checked for calling the base.

Tests should pin down the proxy case first, with an accessor whose GetSubObjects answers by the node's id: 40 with two children must end as 101, 102 and 103. Others should cover a copy bearing its source's id, whose source must stay in HashCache; a node numbered twice without registration, where 40 must lead to the second id; and a former id registered again, which must lead to itself. One more should make the child read throw and check that neither the ids nor MaxObjId have moved.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// 数据访问基类: a module's databases (DbCombo by database number), the identity map of the
-    /// nodes read (m_hash, by ObjectId) and the id building of new nodes.
+    /// nodes read (m_hash, by ObjectId), the id building of new nodes and the way from an id that
+    /// a read node had before to the one it has now.
     /// </summary>
     public abstract class PersistAccessor : IDisposable
     {
         protected Dictionary<uint, DbCombo> m_dbIdToSession = new Dictionary<uint, DbCombo>();
         protected DbCombo m_currentDb;
         protected Hashtable m_hash = new Hashtable();
+        // the nodes of m_hash that BuildObjectsId has numbered anew, by the id they had there
+        private Dictionary<ObjectId, NodeObject> m_renumbered = new Dictionary<ObjectId, NodeObject>();
         private Module m_owner;
         private uint m_nCurrentUserId;
 
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// 识库: the nodes read or saved, by ObjectId.
+        /// 识库: the nodes read or saved, by ObjectId. A node that BuildObjectsId numbers anew
+        /// leaves it; GetCurrentId leads from the former id to the present one.
         /// </summary>
         public Hashtable HashCache
         {
@@ -49,11 +53,27 @@
         public uint DefaultDbNum
         {
             get { return m_currentDb.DbNumber; }
+        }
+
+        /// <summary>
+        /// The present id of the node that HashCache held under id before BuildObjectsId
+        /// numbered it anew. An id that HashCache holds, or that was never replaced, is
+        /// returned as it is.
+        /// </summary>
+        public ObjectId GetCurrentId(ObjectId id)
+        {
+            NodeObject node;
+            if (!m_hash.ContainsKey(id) && m_renumbered.TryGetValue(id, out node))
+            {
+                return node.Id;
+            }
+            return id;
         }
 
         /// <summary>
         /// 注册读出的对象: the node reads through this accessor and is kept in the identity map.
         /// A node met for the first time is a proxy: its children are read when first asked for.
+        /// Its id then stands for this node, also if another node had the id before.
         /// </summary>
         public void RegObj(NodeObject obj)
         {
@@ -66,12 +86,16 @@
             {
                 obj.SetProxy(true);
                 m_hash.Add(obj.Id, obj);
+                // the id is in use again: it no longer leads to the node that had it before
+                m_renumbered.Remove(obj.Id);
             }
         }
 
         /// <summary>
         /// Gives node and its subtree new ids in the database of node's owner (the default
         /// database under the World), counting on from the database's highest ObjId.
+        /// The whole subtree is read first, under the ids it has, so that a proxy keeps its
+        /// children. Nodes that HashCache holds leave it; see GetCurrentId.
         /// </summary>
         public void BuildObjectsId(NodeObject node)
         {
@@ -84,7 +108,35 @@
                     throw new Exception(string.Format("找不到对应DbNumber({0})的数据库", owner.Id.DbId));
                 }
             }
+            ReadSubTree(node);
             BuildObjectsId(node, db);
+        }
+
+        /// <summary>
+        /// Asks every node of the subtree for its children, which reads those of the proxies.
+        /// </summary>
+        private void ReadSubTree(NodeObject node)
+        {
+            foreach (NodeObject sub in node.SubObjects)
+            {
+                ReadSubTree(sub);
+            }
+        }
+
+        /// <summary>
+        /// Gives node its new id. If m_hash holds this very node under the former id, the entry
+        /// is taken out and the node is noted under that id. A copy that still bears the id of
+        /// its source leaves the entry of the source alone.
+        /// </summary>
+        private void ReplaceId(NodeObject node, ObjectId newId)
+        {
+            object oldId = node.Id;
+            if (oldId != null && ReferenceEquals(m_hash[oldId], node))
+            {
+                m_hash.Remove(oldId);
+                m_renumbered[node.Id] = node;
+            }
+            node.Id = newId;
         }
 
         private void BuildObjectsId(NodeObject node, DbCombo db)
@@ -92,7 +144,7 @@
             ObjectId id = new ObjectId(0, ++db.MaxObjId);
             id.DbId = db.DbNumber;
             id.UserId = m_nCurrentUserId;
-            node.Id = id;
+            ReplaceId(node, id);
             foreach (NodeObject sub in node.SubObjects)
             {
                 sub.Owner = node;
@@ -101,7 +153,8 @@
         }
 
         /// <summary>
-        /// 保存新建的节点: it gets new ids, then is stored with its subtree.
+        /// 保存新建的节点: it gets new ids, then is stored with its subtree. For a node that was
+        /// read before, the subtree includes the children that had not been read until now.
         /// </summary>
         public virtual void Save(NodeObject node)
         {
@@ -136,10 +189,32 @@
         public abstract NodeObject GetTree(ObjectId id, int nLay);
         public abstract void GetTree(IList<ObjectId> idList, int nLay);
         public abstract void GetTree(IList<ObjectId> rootIdList);
+
+        /// <summary>
+        /// GetCurrentId for each of ids, in the same order: a list kept from before nodes were
+        /// numbered anew can be handed to GetTree this way.
+        /// </summary>
+        public IList<ObjectId> GetCurrentIds(IList<ObjectId> ids)
+        {
+            List<ObjectId> currentIds = new List<ObjectId>(ids.Count);
+            foreach (ObjectId id in ids)
+            {
+                currentIds.Add(GetCurrentId(id));
+            }
+            return currentIds;
+        }
         public abstract IList ReadRootSubObjects();
         public abstract IList GetSubObjects(NodeObject node);
         public abstract NodeObject Get(string strName);
         public abstract NodeObject Get(ObjectId id);
+
+        /// <summary>
+        /// 按原编号读取: Get(id) with the present id of the node that was read under id.
+        /// </summary>
+        public virtual NodeObject GetCurrent(ObjectId id)
+        {
+            return Get(GetCurrentId(id));
+        }
         public abstract object Get(Type clazz, object id);
         public abstract void SaveFromImport(NodeObject node);
         public abstract void Refresh(object obj);
@@ -155,11 +230,12 @@
         public abstract void Delete(object obj);
 
         /// <summary>
-        /// Empties the identity map.
+        /// Empties the identity map and forgets the former ids.
         /// </summary>
         public virtual void Dispose()
         {
             m_hash.Clear();
+            m_renumbered.Clear();
         }
     }
 }
